The commodity code and name filters treat stray spaces as part of the value. A code typed with a trailing blank, or a box holding only spaces, filters the grid down to nothing. Searches should ignore surrounding blanks, and the boxes should show the value actually searched for.

CreateSql builds the row filter from the two text boxes. It checks them with string.IsNullOrEmpty and copies the raw Text into the literal, with only the quotes doubled. A value such as " A01 " is therefore kept with its blanks and gives "1=1 and CommodityID=' A01 '". Matching is an exact equality, so no commodity code fits it and the grid comes up empty. A box holding only spaces is not empty either, so "   " in the name box gives "1=1 and CommodityName='   '" and also hides every row. Pasted codes often carry a trailing blank, so this is easy to hit, and the empty grid gives no hint about why.

I want CreateSql to trim both values once into locals and then test and quote the trimmed values. With the new code, " A01 " gives "1=1 and CommodityID='A01'", and a name box of blanks adds no condition, leaving "1=1". Trimming is the right layer because CreateSql is the single place where the filter is built from the text boxes. btnSearch_Click calls it, and FillData calls it again whenever data arrives. Trimming only in the click handler would miss FillData, which reads whatever is in the boxes at that moment. I keep the quote doubling and the exact match as they are, and the comment gets a sentence on the trimming.

In btnSearch_Click I also write the trimmed text back into both boxes before building the filter, so what the user sees matches what was searched. That keeps the existing comment there true: both builds read the same text boxes and produce the same string. btnReset_Click needs no change, because "1=1" is still what CreateSql gives for empty or blank boxes.

A test should pin down a few cases. Padded code and name values should produce conditions without the blanks. Whitespace-only boxes should yield exactly "1=1". A quote inside a padded value, such as " A'B ", should still become "CommodityID='A''B'". After a search, the text boxes should hold the trimmed values.

@@ -189,15 +189,18 @@
         {
             // "1=1" is an always-true seed so each condition can be appended with " and ". For
             // example, code A'B gives "1=1 and CommodityID='A''B'": quotes are doubled to stay
-            // inside the literal, and matching is exact, not a pattern.
+            // inside the literal, and matching is exact, not a pattern. Surrounding blanks are
+            // ignored, so " A01 " filters on A01 and a box holding only blanks adds no condition.
             this.sql = "1=1";
-            if (!string.IsNullOrEmpty(this.tbCommodityID.Text))
+            string commodityID = this.tbCommodityID.Text.Trim();
+            string commodityName = this.tbCommodityName.Text.Trim();
+            if (!string.IsNullOrEmpty(commodityID))
             {
-                this.sql += string.Format(" and CommodityID='{0}'", this.tbCommodityID.Text.Replace("'", "''"));
+                this.sql += string.Format(" and CommodityID='{0}'", commodityID.Replace("'", "''"));
             }
-            if (!string.IsNullOrEmpty(this.tbCommodityName.Text))
+            if (!string.IsNullOrEmpty(commodityName))
             {
-                this.sql += string.Format(" and CommodityName='{0}'", this.tbCommodityName.Text.Replace("'", "''"));
+                this.sql += string.Format(" and CommodityName='{0}'", commodityName.Replace("'", "''"));
             }
         }
 
@@ -221,7 +224,10 @@
         private void btnSearch_Click(object sender, EventArgs e)
         {
             // The filter is built here and built again in FillData from the same text boxes, so
-            // both give the same string.
+            // both give the same string. The boxes are trimmed first so they show the values
+            // actually searched for.
+            this.tbCommodityID.Text = this.tbCommodityID.Text.Trim();
+            this.tbCommodityName.Text = this.tbCommodityName.Text.Trim();
             this.CreateSql();
             this.ButtonRefreshData(Config.ButtonRefreshTime);
         }
